Scenes.Click stands in for pressing a UI button, but it only covers the simplest case. It takes just a bare method name, runs it on whichever live component happens to have it first, and only finds methods with no parameters. Real OnClick bindings target one particular component and may pass one fixed argument: an int, float, bool or string. Examples are a level button that passes its number, or a toggle that passes true. These presses cannot be scripted or tested today. Click should accept an optional component type before the name, and an optional bracketed argument after it. Plain names must behave exactly as they do now.

Today Click walks every MonoBehaviour on every live object in Host.objects. It asks each one for a public instance method whose name equals the handler string and which takes no parameters. The first component that has one gets the call, and Click returns true. If none has it, Click returns false. This matches the common case of a button wired to a parameterless handler, and it is what the command loop in Program and the play tests rely on. Those callers pass single words such as "Startbutton" and "HomeOnClick".

Two parts of a Unity button binding are missing, though. A persistent OnClick listener names a target object and component, not just a method name. When two components expose the same handler name, "first live component wins" decides the target by the order of Host.objects, and that is not what the scene would do. A listener can also carry one static argument: an int, a float, a bool, a string or an object reference. Click hardcodes Type.EmptyTypes in its lookup, so a handler that needs a value cannot be reached at all. The only result is false.

The command loop only hands Click a single space-free word. Any richer form therefore has to fit inside one token. A dotted prefix and a bracketed suffix both do: "GUIManager.HomeOnClick" and "SelectLevel(3)", or both together. Neither form collides with existing input. A C# method name can contain neither '.' nor '(', so every such string returns false today. Widening what they mean changes no present result that a caller could depend on.

I also considered adding a second overload of Click that takes the argument separately. That would leave the command loop unable to use it without changing its own parsing, and that is outside this file. A single parsed string keeps one entry point for the console, the tests and any future scripted run.

The parsing goes into a small helper that fills three outputs: an optional type name, the method name and an optional argument. If a '(' is present, the string must end with ')'. The text between them is the argument, which may be empty, meaning an empty string argument. The part before '(' is then split at its last '.', so a dot inside the argument, as in "SetSpeed(1.5)", never reaches the type split. The helper rejects an empty method name or an empty type name, so "(" or ".Foo" return false instead of searching for an empty name. The type name is compared to both Type.Name and Type.FullName. That lets a namespaced component be named in full, while the usual short class name still works.

For the argument, I keep a fixed preference order instead of enumerating GetMethods. The order of GetMethods is not guaranteed, so a component with overloads such as Foo(int) and Foo(string) could otherwise get either one for "Foo(3)". A static argumentTypes array lists int, float, bool and string. For each type in turn, Click asks GetMethod for a one-parameter overload and tries to convert the text to the parameter type that method actually declares. The first overload that both exists and accepts the text gets the call. So "Foo(3)" prefers an int overload, "Foo(true)" prefers bool over string, and a string overload catches anything else.

I convert against the found method's declared parameter type rather than the type I looked up with. The default binder may hand back a method through primitive widening, for example an int lookup finding a float parameter. Converting to the declared type means Invoke always receives a value of exactly the parameter's type. A widened match that the text cannot satisfy, such as a long parameter, simply fails the conversion, and the loop moves on.

Number parsing uses CultureInfo.InvariantCulture, so "1.5" means one and a half whatever the machine's locale is. That needs System.Globalization, which is the one new using. Bool parsing uses bool.TryParse, which accepts "true" and "false" in any case. Object reference arguments are left out. A single word cannot name a scene object unambiguously, and nothing in the scene builder wires such a listener.

A bare name with no brackets keeps the exact lookup it has today. The same GetMethod call with BindingFlags.Instance | BindingFlags.Public and Type.EmptyTypes runs over the same snapshot of components, in the same order, taken with ToArray before any handler can create or destroy objects. "Startbutton" therefore finds the same component and returns the same result. A type prefix only filters which components are considered. "GUIManager.HomeOnClick" skips every component whose type is not GUIManager, even one earlier in Host.objects that has a HomeOnClick method.

Here are two worked inputs. Take "GUIManager.HomeOnClick". The present lines look for a method literally named "GUIManager.HomeOnClick", find none, and return false. The new lines split it into type "GUIManager" and method "HomeOnClick", then call it on the first GUIManager component that has it and return true. Now take "SelectLevel(3)" against a component with a public SelectLevel(int). Today the parameterless lookup fails everywhere and Click returns false. With the change, the int lookup finds the method, "3" parses to 3, and the method runs with 3. "SelectLevel(abc)" on the same component still returns false, because no overload accepts that text.

A bracketed argument never falls back to a parameterless overload. "Foo(3)" means the button passes a value, and silently dropping it would hide a wiring mistake. The reverse also holds: a bare "Foo" never reaches Foo(int). Each form finds only what the matching Inspector binding could call.

The class summary says what the scene builder produces. I add one sentence there about Click's role, and I rewrite the comment above Click to describe the new forms. The old comment describes only a bare method name, so it would otherwise understate what Click accepts.

Tests should pin several things. A bare name must still reach the same component as before. A type prefix must restrict the target and return false when that type lacks the method. An int argument must reach an int overload in preference to a string one. A float argument must parse with a dot regardless of culture. Text that fits no overload must give false. Malformed input such as "Foo(3" or ".Foo" must give false rather than throw.

The handlers themselves, Host and the command loop need no changes. The command loop already forwards one word to Click, and the new forms are single words.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// Builds the game's scenes, "Menu" and "scene2", as the Unity scenes hold them: for each
 /// GameObject, Text or Image field of a component, an object named after the field, wired as the
 /// Inspector would and in its start state. An object made for a component is its child, so the
-/// panels of GameManager stay with it across loads.
+/// panels of GameManager stay with it across loads. Click then stands in for a button press.
 /// </summary>
 public static class Scenes
 {
@@ -18,6 +19,9 @@
     static readonly HashSet<string> shown = new HashSet<string> {
         "MainMenu", "Loading", "GamePanel", "scope", "lvlpl1", "tutorialPl", "ONc", "OFF", "HIGHc", "LOW", "MEDIUM",
         "Weaponpl1", "M4clock", "dsr1lock", "MW3lock", "M4cbuy", "ds1buy", "mw3buy", "LockedIMages", "Crosshair" };
+
+    // The argument types a button's OnClick can pass, in the order a bracketed argument tries them.
+    static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
 
     // Loads Menu and runs its first frame, as the player starts the game.
     public static void Start()
@@ -110,18 +114,97 @@
     }
 
     // Calls the public method of that name on the live component that has it, as a UI button's
-    // OnClick does; false when none has it.
+    // OnClick does; false when none has it. The name may start with the component's type, as
+    // "GUIManager.HomeOnClick", and may end with one argument in brackets, as "SelectLevel(3)",
+    // which goes to an overload taking an int, float, bool or string, tried in that order.
     public static bool Click(string handler)
     {
+        string typeName, methodName, argument;
+        if (!Split(handler, out typeName, out methodName, out argument))
+        {
+            return false;
+        }
         foreach (MonoBehaviour component in Host.objects.SelectMany(gameObject => gameObject.components).OfType<MonoBehaviour>().ToArray())
         {
-            MethodInfo method = component.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-            if (method != null)
-            {
-                method.Invoke(component, null);
-                return true;
+            Type type = component.GetType();
+            if (typeName != null && type.Name != typeName && type.FullName != typeName)
+            {
+                continue;
+            }
+            if (argument == null)
+            {
+                MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    method.Invoke(component, null);
+                    return true;
+                }
+            }
+            else
+            {
+                foreach (Type argumentType in argumentTypes)
+                {
+                    MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, new[] { argumentType }, null);
+                    object value;
+                    if (method != null && TryConvert(argument, method.GetParameters()[0].ParameterType, out value))
+                    {
+                        method.Invoke(component, new[] { value });
+                        return true;
+                    }
+                }
             }
         }
         return false;
     }
+
+    // Splits "Type.Method(argument)" into its parts; the type and the argument are optional.
+    static bool Split(string handler, out string typeName, out string methodName, out string argument)
+    {
+        typeName = null;
+        argument = null;
+        methodName = handler;
+        int open = handler.IndexOf('(');
+        if (open >= 0)
+        {
+            if (!handler.EndsWith(")"))
+            {
+                return false;
+            }
+            argument = handler.Substring(open + 1, handler.Length - open - 2);
+            methodName = handler.Substring(0, open);
+        }
+        int dot = methodName.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            typeName = methodName.Substring(0, dot);
+            methodName = methodName.Substring(dot + 1);
+        }
+        return methodName.Length > 0 && (typeName == null || typeName.Length > 0);
+    }
+
+    // Reads a button's argument as the parameter's type; false when the text does not fit it.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        int whole;
+        float number;
+        bool flag;
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            value = number;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out flag))
+        {
+            value = flag;
+        }
+        return value != null;
+    }
 }
